The twelve time measures, from CountDays to DupCountWeeks, each carry their own full copy of the same CreateMeasure logic: find a time sub-dimension, return null if there is none, aggregate over it. Only the lookup and the count type really differ, yet any change to the shared rule has to be repeated twelve times, and one missed copy would go unnoticed. We want that rule stated once, with each measure saying only what is particular to it. Type names, constructors, display names and the members produced, including null when no sub-dimension exists, must stay as they are.

Looking at the time measures, I see one method written twelve times. Every CreateMeasure from CountDays to DupCountWeeks calls a lookup on DataSourceDocument, returns null if the answer is null, and otherwise hands the result to CMTools.Aggregate. What varies is which lookup is called and whether the aggregation type is Count or DistinctCount.

The copies already differ in small ways that carry no meaning. CountDays puts return on a line of its own, while CountDaysOfWeek and CountWeeks put the Aggregate call beside it. The comments show the strain too: several say "Same pattern", which is prose doing a job the type structure could do. Nothing enforces that pattern, so a copy that lost its null check would still compile and would pass null on to Aggregate.

The rule worth owning in one place is therefore the sequence: look up, stop on null, aggregate. I put it in an abstract class, TimeCountMeasure, that derives from Measure and overrides CreateMeasure. It asks for the sub-dimension through an abstract GetTimeDimension and builds the member through a virtual AggregateTime, which uses Count. Because the lookup is abstract, a new time measure cannot forget to supply one, and it gets the null handling without asking for it.

For the duplicate side I add DistinctTimeCountMeasure, which derives from TimeCountMeasure and overrides only AggregateTime to pass DistinctCount. That matches how the comment over the DupCount measures describes them: the same sub-dimension lookups, a different aggregation. The six DupCount classes then differ from the six plain ones in their base class, their resource string and nothing else of substance.

One alternative is to derive each DupCount class from its plain counterpart, so that DupCountDays inherits the day lookup from CountDays. It saves six short overrides, but it makes a DupCountDays also a CountDays. Any type test elsewhere that asks for CountDays would start to accept both, and that is a quiet change of meaning I don't want. With the shared bases, neither class is an instance of the other, just as now.

Another alternative is to pass the lookup to the base constructor as a delegate, together with the aggregation type. That is more compact, but it turns each constructor call into a long list of qualified names and stores state that never changes after construction. The measures already express their differences by overriding a method, so a narrower override suits them better. It also keeps every constructor exactly as it is, display name included.

I also consider a static helper that takes the looked-up dimension and does the null check and the aggregation. Each class would still need its own CreateMeasure to call it, so twelve methods would remain and one could still bypass the helper. The base class closes that gap more firmly at little extra cost.

Take a date dimension that has a months sub-dimension, and call CreateMeasure on a CountMonths with it. Today GetMonthsDimension returns that sub-dimension, the null check passes, and Aggregate runs over it with Count. Afterwards CreateMeasure in the base calls GetTimeDimension, which makes the same GetMonthsDimension call with the same argument, and AggregateTime makes the same Aggregate call with Count. For DupCountMonths the path is identical except that the last step passes DistinctCount, as it does now.

Now take a dimension for which GetWeeksDimension finds nothing. CountWeeks and DupCountWeeks both return null at present without reaching Aggregate. In the new arrangement the null comes back from GetTimeDimension, the one remaining check sees it, and CreateMeasure returns null before AggregateTime is entered. The lookup still runs exactly once per call, and an exception thrown inside a lookup still travels to the caller, because nothing here catches anything.

Compatibility rests mostly on names. The factory creates measures with calls such as new DupCountDays(d), so the twelve class names and their one-argument constructors have to stand. The saved settings depend on the names as well: the comment in DupCountWeeks speaks of SetXml matching measures by type name. I rename no concrete class, and the runtime type of each instance is still the concrete one, so element names should probably come out as before. The abstract classes can never be a runtime type, so they cannot appear there.

Accessibility needs a little care. The concrete measures are public, so their bases must be public too or the compiler rejects them. The two hooks are protected, since only CreateMeasure and the subclasses have any business with them. A caller still sees CreateMeasure with the same signature, now inherited from the shared base, and a virtual call through Measure reaches it in the same way.

One assumption deserves checking when this is built. The present code holds each lookup result in a var, so its declared type is not spelled out, while GetTimeDimension declares IDimension. The lookups probably return IDimension, given that they take one and that CMTools.Aggregate accepts their result just as a dimension. If one returned a more specific type, it would still convert as long as it implements that interface, though I would then confirm that Aggregate resolves to the same overload.

The remaining comments have to follow. The summaries above the plain and the duplicate groups describe exactly what the two bases now do, so they belong on those bases. The remarks about null and about "same pattern" have no place in one-line lookups, and the null remark moves next to the single check. The note in Measure.CreateMeasure says each built-in measure overrides it, which stops being literally true for the time counts, so I reword it. I leave alone the oddity that measures called duplicates use DistinctCount, because changing that would alter results.

A test should pin behaviour across all twelve rather than the structure. For each measure, a dimension with the matching sub-dimension should give a member over that sub-dimension with the expected aggregation, Count for the plain six and DistinctCount for the others. A dimension without it should give null. The likeliest slip in a rewrite like this is a lookup paired with the wrong class, such as weeks where days of week are meant, so the cases should use sub-dimensions that can be told apart. A check that GetType().Name is unchanged for each one would guard the saved settings.

@@ -145,8 +145,8 @@
         public virtual Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember CreateMeasure(
             Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
         {
-            // The base class builds no member and returns null; each built-in measure overrides
-            // this.
+            // The base class builds no member and returns null; built-in measures override this,
+            // the time counts through their shared base TimeCountMeasure.
             return null;
         }
 
@@ -292,120 +292,121 @@
     /// The time counts below do not aggregate the parent dimension directly; each first asks
     /// DataSourceDocument for a time sub-dimension of it.
     /// </summary>
-    public class CountDays : Measure
+    public abstract class TimeCountMeasure : Measure
+    {
+        protected TimeCountMeasure(Dimension dimension, string name)
+            : base(dimension, name)
+        {
+        }
+
+        public override Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember CreateMeasure(
+            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
+        {
+            // When no time sub-dimension is found for parentDimension, the method returns null, so
+            // this measure yields no member.
+            var dim = GetTimeDimension(parentDimension);
+            if (dim == null) return null;
+            return AggregateTime(dim);
+        }
+
+        /// <summary>
+        /// Finds the time sub-dimension to count over; null when parentDimension has none.
+        /// </summary>
+        protected abstract Prism.Libraries.QuestionComposition.Data.IDimension GetTimeDimension(
+            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension);
+
+        protected virtual Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember AggregateTime(
+            Prism.Libraries.QuestionComposition.Data.IDimension timeDimension)
+        {
+            return LanveRel.InformationSourceManager.Tools.CMTools.Aggregate(timeDimension,
+                    Prism.Libraries.QuestionComposition.Data.AggregationTypes.Count);
+        }
+    }
+
+    public class CountDays : TimeCountMeasure
     {
         internal CountDays(Dimension d)
             : base(d, LanveRel.InformationSourceManager.Dimensions.Dimensions_Resources.CountDays)
         {
         }
 
-        public override Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember CreateMeasure(
-            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
-        {
-            // When no day sub-dimension is found for parentDimension, the method returns null, so
-            // this measure yields no member.
-            var dim = LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetDayDimension(parentDimension);
-            if (dim == null) return null;
-            return
-                LanveRel.InformationSourceManager.Tools.CMTools.Aggregate(dim,
-                    Prism.Libraries.QuestionComposition.Data.AggregationTypes.Count);
-        }
-    }
-
-    public class CountMonths : Measure
+        protected override Prism.Libraries.QuestionComposition.Data.IDimension GetTimeDimension(
+            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
+        {
+            return LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetDayDimension(parentDimension);
+        }
+    }
+
+    public class CountMonths : TimeCountMeasure
     {
         internal CountMonths(Dimension d)
             : base(d, LanveRel.InformationSourceManager.Dimensions.Dimensions_Resources.CountMonths)
         {
         }
 
-        public override Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember CreateMeasure(
-            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
-        {
-            // Same pattern as CountDays, using the months sub-dimension.
-            var dim = LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetMonthsDimension(
+        protected override Prism.Libraries.QuestionComposition.Data.IDimension GetTimeDimension(
+            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
+        {
+            return LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetMonthsDimension(
                 parentDimension);
-            if (dim == null) return null;
-            return
-                LanveRel.InformationSourceManager.Tools.CMTools.Aggregate(dim,
-                    Prism.Libraries.QuestionComposition.Data.AggregationTypes.Count);
-        }
-    }
-
-    public class CountQuarters : Measure
+        }
+    }
+
+    public class CountQuarters : TimeCountMeasure
     {
         internal CountQuarters(Dimension d)
             : base(d, LanveRel.InformationSourceManager.Dimensions.Dimensions_Resources.CountQuarters)
         {
         }
 
-        public override Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember CreateMeasure(
-            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
-        {
-            // Same pattern, using the quarters sub-dimension; returns null when it is not found.
-            var dim = LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetQuartersDimension(
+        protected override Prism.Libraries.QuestionComposition.Data.IDimension GetTimeDimension(
+            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
+        {
+            return LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetQuartersDimension(
                 parentDimension);
-            if (dim == null) return null;
-            return
-                LanveRel.InformationSourceManager.Tools.CMTools.Aggregate(dim,
-                    Prism.Libraries.QuestionComposition.Data.AggregationTypes.Count);
-        }
-    }
-
-    public class CountYears : Measure
+        }
+    }
+
+    public class CountYears : TimeCountMeasure
     {
         internal CountYears(Dimension d)
             : base(d, LanveRel.InformationSourceManager.Dimensions.Dimensions_Resources.CountYears)
         {
         }
 
-        public override Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember CreateMeasure(
-            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
-        {
-            // Same pattern, using the year sub-dimension.
-            var dim = LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetYearDimension(parentDimension);
-            if (dim == null) return null;
-            return
-                LanveRel.InformationSourceManager.Tools.CMTools.Aggregate(dim,
-                    Prism.Libraries.QuestionComposition.Data.AggregationTypes.Count);
-        }
-    }
-
-    public class CountDaysOfWeek : Measure
+        protected override Prism.Libraries.QuestionComposition.Data.IDimension GetTimeDimension(
+            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
+        {
+            return LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetYearDimension(parentDimension);
+        }
+    }
+
+    public class CountDaysOfWeek : TimeCountMeasure
     {
         internal CountDaysOfWeek(Dimension d)
             : base(d, LanveRel.InformationSourceManager.Dimensions.Dimensions_Resources.CountDaysOfWeek)
         {
         }
 
-        public override Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember CreateMeasure(
-            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
-        {
-            // Same pattern, using the days-of-week sub-dimension; returns null when it is not
-            // found.
-            var dim = LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetDaysOfWeekDimension(
+        protected override Prism.Libraries.QuestionComposition.Data.IDimension GetTimeDimension(
+            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
+        {
+            return LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetDaysOfWeekDimension(
                 parentDimension);
-            if (dim == null) return null;
-            return LanveRel.InformationSourceManager.Tools.CMTools.Aggregate(dim,
-                    Prism.Libraries.QuestionComposition.Data.AggregationTypes.Count);
-        }
-    }
-
-    public class CountWeeks : Measure
+        }
+    }
+
+    public class CountWeeks : TimeCountMeasure
     {
         internal CountWeeks(Dimension d)
             : base(d, LanveRel.InformationSourceManager.Dimensions.Dimensions_Resources.CountWeeks)
         {
         }
 
-        public override Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember CreateMeasure(
-            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
-        {
-            // Same pattern, using the weeks sub-dimension.
-            var dim = LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetWeeksDimension(parentDimension);
-            if (dim == null) return null;
-            return LanveRel.InformationSourceManager.Tools.CMTools.Aggregate(dim,
-                            Prism.Libraries.QuestionComposition.Data.AggregationTypes.Count);
+        protected override Prism.Libraries.QuestionComposition.Data.IDimension GetTimeDimension(
+            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
+        {
+            return LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetWeeksDimension(parentDimension);
         }
     }
     #endregion
@@ -415,121 +416,105 @@
     /// The DupCount measures mirror the time counts above, using the same sub-dimension lookups,
     /// but aggregate with DistinctCount instead of Count.
     /// </summary>
-    public class DupCountDays : Measure
+    public abstract class DistinctTimeCountMeasure : TimeCountMeasure
+    {
+        protected DistinctTimeCountMeasure(Dimension dimension, string name)
+            : base(dimension, name)
+        {
+        }
+
+        protected override Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember AggregateTime(
+            Prism.Libraries.QuestionComposition.Data.IDimension timeDimension)
+        {
+            return LanveRel.InformationSourceManager.Tools.CMTools.Aggregate(timeDimension,
+                    Prism.Libraries.QuestionComposition.Data.AggregationTypes.DistinctCount);
+        }
+    }
+
+    public class DupCountDays : DistinctTimeCountMeasure
     {
         internal DupCountDays(Dimension d)
             : base(d, LanveRel.InformationSourceManager.Dimensions.Dimensions_Resources.CountDuplicateDays)
         {
         }
 
-        public override Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember CreateMeasure(
-            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
-        {
-            // Returns null when the parent has no day sub-dimension, as CountDays does.
-            var dim = LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetDayDimension(parentDimension);
-            if (dim == null) return null;
-            return
-                LanveRel.InformationSourceManager.Tools.CMTools.Aggregate(dim,
-                    Prism.Libraries.QuestionComposition.Data.AggregationTypes.DistinctCount);
-        }
-    }
-
-    public class DupCountMonths : Measure
+        protected override Prism.Libraries.QuestionComposition.Data.IDimension GetTimeDimension(
+            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
+        {
+            return LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetDayDimension(parentDimension);
+        }
+    }
+
+    public class DupCountMonths : DistinctTimeCountMeasure
     {
         internal DupCountMonths(Dimension d)
             : base(d, LanveRel.InformationSourceManager.Dimensions.Dimensions_Resources.CountDuplicateMonths)
         {
         }
 
-        public override Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember CreateMeasure(
-            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
-        {
-            // Months sub-dimension, aggregated with DistinctCount.
-            var dim = LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetMonthsDimension(
+        protected override Prism.Libraries.QuestionComposition.Data.IDimension GetTimeDimension(
+            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
+        {
+            return LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetMonthsDimension(
                 parentDimension);
-            if (dim == null) return null;
-            return
-                LanveRel.InformationSourceManager.Tools.CMTools.Aggregate(dim,
-                    Prism.Libraries.QuestionComposition.Data.AggregationTypes.DistinctCount);
-        }
-    }
-
-    public class DupCountQuarters : Measure
+        }
+    }
+
+    public class DupCountQuarters : DistinctTimeCountMeasure
     {
         internal DupCountQuarters(Dimension d)
             : base(d, LanveRel.InformationSourceManager.Dimensions.Dimensions_Resources.CountDuplicateQuarters)
         {
         }
 
-        public override Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember CreateMeasure(
-            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
-        {
-            // Quarters sub-dimension, aggregated with DistinctCount; returns null when it is not
-            // found.
-            var dim = LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetQuartersDimension(
+        protected override Prism.Libraries.QuestionComposition.Data.IDimension GetTimeDimension(
+            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
+        {
+            return LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetQuartersDimension(
                 parentDimension);
-            if (dim == null) return null;
-            return
-                LanveRel.InformationSourceManager.Tools.CMTools.Aggregate(dim,
-                    Prism.Libraries.QuestionComposition.Data.AggregationTypes.DistinctCount);
-        }
-    }
-
-    public class DupCountYears : Measure
+        }
+    }
+
+    public class DupCountYears : DistinctTimeCountMeasure
     {
         internal DupCountYears(Dimension d)
             : base(d, LanveRel.InformationSourceManager.Dimensions.Dimensions_Resources.CountDuplicateYears)
         {
         }
 
-        public override Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember CreateMeasure(
-            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
-        {
-            // Year sub-dimension, aggregated with DistinctCount.
-            var dim = LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetYearDimension(parentDimension);
-            if (dim == null) return null;
-            return
-                LanveRel.InformationSourceManager.Tools.CMTools.Aggregate(dim,
-                    Prism.Libraries.QuestionComposition.Data.AggregationTypes.DistinctCount);
-        }
-    }
-
-    public class DupCountDaysOfWeek : Measure
+        protected override Prism.Libraries.QuestionComposition.Data.IDimension GetTimeDimension(
+            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
+        {
+            return LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetYearDimension(parentDimension);
+        }
+    }
+
+    public class DupCountDaysOfWeek : DistinctTimeCountMeasure
     {
         internal DupCountDaysOfWeek(Dimension d)
             : base(d, LanveRel.InformationSourceManager.Dimensions.Dimensions_Resources.CountDuplicateDaysOfWeek)
         {
         }
 
-        public override Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember CreateMeasure(
-            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
-        {
-            // Days-of-week sub-dimension, aggregated with DistinctCount; returns null when it is
-            // not found.
-            var dim = LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetDaysOfWeekDimension(
+        protected override Prism.Libraries.QuestionComposition.Data.IDimension GetTimeDimension(
+            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
+        {
+            return LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetDaysOfWeekDimension(
                 parentDimension);
-            if (dim == null) return null;
-            return LanveRel.InformationSourceManager.Tools.CMTools.Aggregate(dim,
-                    Prism.Libraries.QuestionComposition.Data.AggregationTypes.DistinctCount);
-        }
-    }
-
-    public class DupCountWeeks : Measure
+        }
+    }
+
+    public class DupCountWeeks : DistinctTimeCountMeasure
     {
         internal DupCountWeeks(Dimension d)
             : base(d, LanveRel.InformationSourceManager.Dimensions.Dimensions_Resources.CountDuplicateWeeks)
         {
         }
 
-        public override Prism.Libraries.QuestionComposition.Data.Calculations.CalculatedMember CreateMeasure(
-            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
-        {
-            // Weeks sub-dimension, aggregated with DistinctCount; this is the last built-in
-            // measure SetXml can match by type name.
-            var dim = LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetWeeksDimension(parentDimension);
-            if (dim == null) return null;
-            return LanveRel.InformationSourceManager.Tools.CMTools.Aggregate(dim,
-                            Prism.Libraries.QuestionComposition.Data.AggregationTypes.DistinctCount);
+        protected override Prism.Libraries.QuestionComposition.Data.IDimension GetTimeDimension(
+            Prism.Libraries.QuestionComposition.Data.IDimension parentDimension)
+        {
+            return LanveRel.InformationSourceManager.Documents.DataSourceDocument.GetWeeksDimension(parentDimension);
         }
     }
     #endregion
